Constants can only be fetched one value at a time. A caller that needs a run of neighbouring values from the int, long, float or double table has to write its own loop, and a bad range only fails partway through it. Let callers ask for a start index and a count, for each of the four types, and get those values back in index order as an array of their own that they can change freely. A range that does not fit the table should be refused up front, naming the wrong argument. Single-value lookups must keep working exactly as now.

The four accessors a, b, c and d each take one index and return one element of the matching array on the shared ConstantTable instance. That suits a lone constant. It suits a group of constants poorly, such as a row of coefficients or a list of sizes, because the only way to get one is to allocate an array and call the accessor once per element. Nobody but the table knows its length, so such a loop also cannot check its range before it starts.

Take an int table holding 10, 20, 30, 40 at indices 0 to 3. To get the middle two values today, a caller runs dp.a(1) and dp.a(2) and stores the results itself. If it wrongly asks for two values from index 3, dp.a(3) hands back 40 and then dp.a(4) throws IndexOutOfRangeException, with the caller's array half filled. The exception says nothing about whether the start or the length was wrong.

I want one call per type that takes a start and a count and returns the whole run or nothing. With the same table, IntRange(1, 2) returns a two-element array holding 20 and 30. IntRange(3, 2) throws ArgumentOutOfRangeException for count, because 2 is greater than 4 minus 3, and it does so before any result array is allocated.

I considered overloading a, b, c and d with a second parameter. That would work for ordinary calls, but it puts two different return shapes behind names that already say very little, and a lookup of the method by name through reflection would become ambiguous. Separate names, IntRange, LongRange, FloatRange and DoubleRange, leave the existing members alone and tell a reader at the call site that an array comes back. The bodies of the single-value accessors are not touched, so their results and exceptions stay as they are.

Another option is to hand out the table array itself, or a wrapper over it. The array is shared by every caller in the process, so one caller writing into it would change a constant for all the others. Returning a fresh copy avoids that: whoever receives the run can scale or sort it in place. The cost is one allocation per call, which any caller gathering a run into an array already pays. Code on a hot path should keep the result rather than ask again.

The bounds logic is the same for all four types, so it belongs in one generic helper, CopyRange, on ConstantTable. The accessors then only choose the array. The start check allows a start equal to the length, so IntRange(4, 0) on the example table gives an empty array, the usual convention for an empty range at the end. The count check compares count with length minus start instead of adding the two. With a start of 1 and a count of int.MaxValue the sum would wrap to a negative number and slip past a simple upper-bound test, while the subtraction gives 3 and rejects the request.

A missing section needs a decision. Load leaves the array null when the decoded count is zero or less, so indexing it through a single-value accessor ends in a NullReferenceException. For ranges I treat a null table as having length 0. Asking for zero values from index 0 then returns an empty array, and asking for one value from index 0 is refused on count, just like any other range that does not fit. CopyRange only calls Array.Copy when count is above zero, and a null table can never get that far with a positive count.

Order deserves a note as well. Load fills each array from the last index down to 0, so the first stored value ends up at the highest index. A range read works on the loaded array and returns values by ascending index, matching what a loop over the single accessors gives. Whoever prepares the resource has to remember that a run sits there in reverse, so I extend the comment in Load to say so. The stored layout itself does not change.

Two existing comments become too narrow. The opening comment says values are handed out through a, b, c and d, and the summary above a speaks of each accessor indexing straight into the table. The first should name the range accessors too, and the second should limit its claim to the four single-value methods, since the new ones check first and throw a different exception.

A test is easiest against CopyRange with small arrays. It should pin a middle run, the full table, an empty run at the end, a null table with a count of 0 and of 1, a negative start, a negative count, and the int.MaxValue count. It should also check that writing into a returned array leaves the source untouched, and that a range read agrees with the single-value accessor index by index for each type.

@@ -1,6 +1,7 @@
 /*
  * Loads tables of int, long, float and double constants from an assembly manifest resource the
- * first time any accessor runs, and hands values out by index through a, b, c and d. The nested
+ * first time any accessor runs, and hands values out by index through a, b, c and d, or as a copied
+ * run of neighbouring values through IntRange, LongRange, FloatRange and DoubleRange. The nested
  * ConstantTable builds its single instance in a static constructor: it gets the resource name from
  * f through a delegate, opens that resource, passes the stream through dy.ax and reads four
  * length-prefixed sections from it. ReadArray and FillArray read one typed array from a stream
@@ -13,7 +14,7 @@
 internal class dp
 {
     /// <summary>
-    /// Each accessor indexes straight into the shared table, so an index outside the array throws
+    /// Each of a, b, c and d indexes straight into the shared table, so an index outside the array throws
     /// IndexOutOfRangeException, and a section the resource left empty leaves its array null.
     /// </summary>
     public static int a(int a) => dp.ConstantTable.Instance.Ints[a];
@@ -23,6 +24,33 @@
     public static float c(int a) => dp.ConstantTable.Instance.Floats[a];
 
     public static double d(int a) => dp.ConstantTable.Instance.Doubles[a];
+
+    /// <summary>
+    /// Returns count neighbouring ints, beginning at index start, in index order. The array is a
+    /// fresh copy, so changing it does not touch the shared table. A range that does not fit the
+    /// table throws ArgumentOutOfRangeException; a section the resource left empty counts as a
+    /// table of length 0. The other three range accessors follow the same rules.
+    /// </summary>
+    public static int[] IntRange(int start, int count) =>
+        dp.ConstantTable.CopyRange(dp.ConstantTable.Instance.Ints, start, count);
+
+    /// <summary>
+    /// Returns count neighbouring longs, beginning at index start, as a fresh copy.
+    /// </summary>
+    public static long[] LongRange(int start, int count) =>
+        dp.ConstantTable.CopyRange(dp.ConstantTable.Instance.Longs, start, count);
+
+    /// <summary>
+    /// Returns count neighbouring floats, beginning at index start, as a fresh copy.
+    /// </summary>
+    public static float[] FloatRange(int start, int count) =>
+        dp.ConstantTable.CopyRange(dp.ConstantTable.Instance.Floats, start, count);
+
+    /// <summary>
+    /// Returns count neighbouring doubles, beginning at index start, as a fresh copy.
+    /// </summary>
+    public static double[] DoubleRange(int start, int count) =>
+        dp.ConstantTable.CopyRange(dp.ConstantTable.Instance.Doubles, start, count);
 
     /// <summary>
     /// Builds the resource name by XORing each character of the literal with 114, walking from the
@@ -68,7 +96,8 @@
             BinaryReader reader = new BinaryReader(a);
             // Each section starts with an Int32 count XORed with its own mask; a result of zero or
             // less skips the section and leaves that array null. Elements fill the array from the
-            // last index down to 0, so the first stored value lands at the highest index.
+            // last index down to 0, so the first stored value lands at the highest index. CopyRange
+            // returns values in index order, so a run read through it is stored here in reverse.
             if ((length = reader.ReadInt32() ^ 1001923754) > 0)
             {
                 this.Ints = new int[length];
@@ -93,6 +122,22 @@
                 while ((length -= 1) >= 0)
                     this.Doubles[length] = reader.ReadDouble();
             }
+        }
+
+        internal static T[] CopyRange<T>(T[] table, int start, int count)
+        {
+            // Load leaves the array of a skipped section null; here that is a table of length 0.
+            int length = table == null ? 0 : table.Length;
+            // A start equal to the length is allowed, but only an empty range fits there.
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            // Subtracting keeps a very large count from overflowing, as start + count could.
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            T[] range = new T[count];
+            if (count > 0)
+                Array.Copy(table, start, range, 0, count);
+            return range;
         }
 
         internal static Array ReadArray(Stream a)
